When several active objects share a name, and their parents do too (rows of a list, repeated slots), the host can only ever touch the first one it meets: `tap` takes whichever match comes first in scene order. There is no way to reach the others, or even to see that the name is ambiguous.

The host should be able to list every active object a path matches, numbered, with its full parent chain and whether the screen shows it. `tap NAME#N` should then touch the Nth match. Plain names must behave exactly as they do now.

Today `Find` splits the path on `/` and walks `Engine.SceneObjects()`. For each active object whose name equals the last part, it climbs the parents while they match the earlier parts. It returns the first object whose chain satisfies every part. `Tap` relies on it, and so does the test helper, which returns `Host.Find(path)` directly.

The weakness is the early return. Say a panel holds a grid whose children are all called `Item`. `tap Grid/Item` always reaches the same one, the first in scene order. Adding more parents to the path doesn't help, because they are identical for every row. A scripted session or a test cannot press the second row at all. `show` prints only `parent/name`, so it gives no hint that several lines refer to objects a path can't tell apart.

I want two things: a way to pick the Nth match, and a way to see the matches. For picking, I'll use a `#N` suffix on the path, counted from 1. So `tap Grid/Item#2` is the second match.

I considered a separate word after the path, like `tap Grid/Item 2`. The argument is everything after the first space, though, and NGUI object names often contain spaces (something like `Button - Play`). Splitting the argument again would break those names. A `#` directly after the name keeps the argument a single token. It also lets the same spelling go through `Find` unchanged, so the test helper gains the feature for free.

Parsing the suffix gets its own small helper. It returns the path without the suffix and hands out the index, which defaults to 1. It looks at the last `#` and accepts the rest only if it parses as a positive integer under `NumberStyles.None` and the invariant culture. The culture matches how `wait` already parses its number.

Several edge cases fall out of that rule. `Item#0`, `Item#-1` and `Item#x` are not taken as suffixes, so the whole text is looked up as a name. In practice that finds nothing and `tap` reports the usual "No active object" line. A `#` at position 0 is ignored, so a bare `#2` is treated as a name. A `#` inside an earlier segment, such as `A#2/B`, leaves `2/B` after it, which does not parse, so it is ignored too. The one thing given up is a name that genuinely ends in `#` and digits. Such a name now needs its index spelled out, e.g. `Name#3#1`. I accept that cost, since such names are unlikely in a UI hierarchy.

The matching loop moves into a public `FindAll` that collects every match in scene order instead of returning the first. `Find` becomes a thin wrapper: split off the index, collect, and return the match at `index - 1`, or null when there are fewer matches than that.

For a plain path the index is 1, so `Find` returns `found[0]`, the same object the early return gave. When nothing matches, the list is empty, 1 ≤ 0 is false, and the result is null as before. So every existing caller, including `Host.Find(path)` in the tests, gets exactly what it gets now. The only cost is that the scan no longer stops at the first hit, which is irrelevant at the size of a menu scene.

For seeing the matches, I'll add a `find PATH` command. It prints one line per match: `#N` followed by the full hierarchy path, built by walking `parent` up to the root. When `HiddenBy` returns a transform, it appends "(not shown: that transform's name)".

The full path matters here. The rows typically share their immediate parent, so the `parent/name` form `show` uses would print identical lines. The hidden marker matters because `tap` refuses hidden objects. It is worth knowing that `#3` is the one scaled to zero before trying it.

`find` tolerates a suffix in its argument by stripping it and ignoring the index. `find Grid/Item#2` therefore lists the same numbering as `find Grid/Item` instead of reporting nothing. When no object matches, it prints the same "No active object PATH." text `Tap` uses.

`Tap` gets one refinement in its null branch. If the path with its suffix removed matches nothing, it prints the existing message unchanged. If it does match but the index is too large, it says the path is out of range and how many active objects match, so a mistyped index isn't mistaken for a missing object. The rest of `Tap`, including the hidden check and the three messages, stays as it is.

Two smaller changes round it out. The switch gains a `find` case next to `show`. The usage line printed for unknown commands gains `find NAME` and shows `tap NAME[#N]`, because that line is the host's only help text. The doc comment on `Find` is updated to describe the suffix, since its old wording would no longer cover what the method accepts.

Here is an example with two active objects named `Item`, both under `Grid`, the second scaled to zero. Today `tap Grid/Item` touches the first, and nothing reaches the second. Afterwards `tap Grid/Item` and `tap Grid/Item#1` touch the first. `tap Grid/Item#2` finds the second and reports "Grid/Item#2 is not shown (Item is scaled to zero or 0 wide): not touched.". `tap Grid/Item#3` prints "Grid/Item#3 is out of range: 2 active object(s) match.". `find Grid/Item` prints `#1` and `#2` with their full paths, the second followed by "(not shown: Item)".

A test should pin down four things. `Host.Find` returns the same object for a plain path as before. `#2` selects the second match in scene order. An index past the end yields null. `#0` and non-numeric suffixes are treated as part of the name rather than as an index.

@@ -55,6 +55,9 @@
 				EtceteraAndroidManager.alertButtonClicked(argument);
 				Engine.Frame();
 				break;
+			case "find":
+				Matches(argument);
+				break;
 			case "show":
 				Show();
 				break;
@@ -63,15 +66,39 @@
 			case "":
 				break;
 			default:
-				Engine.Print("Commands: tap NAME, back, wait SECONDS, pause, resume, alert BUTTON, show, quit");
+				Engine.Print("Commands: tap NAME[#N], back, wait SECONDS, pause, resume, alert BUTTON, find NAME, show, quit");
 				break;
 		}
 		return !Engine.QuitRequested;
 	}
 
-	/// <summary>The active object with that name, or whose parents end with the path's other parts.</summary>
+	/// <summary>The active object with that name, or whose parents end with the path's other parts.
+	/// A suffix #N picks the Nth such object in scene order, counting from 1; without it the first is taken.</summary>
 	public static GameObject Find(string path)
 	{
+		int index;
+		List<GameObject> found = FindAll(SplitIndex(path, out index));
+		return index <= found.Count ? found[index - 1] : null;
+	}
+
+	/// <summary>The path without a trailing #N; index is N, or 1 when the path has no such suffix.</summary>
+	static string SplitIndex(string path, out int index)
+	{
+		index = 1;
+		int hash = path.LastIndexOf('#');
+		int n;
+		if (hash > 0 && int.TryParse(path.Substring(hash + 1), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out n) && n > 0)
+		{
+			index = n;
+			return path.Substring(0, hash);
+		}
+		return path;
+	}
+
+	/// <summary>Every active object with that name, or whose parents end with the path's other parts, in scene order.</summary>
+	public static List<GameObject> FindAll(string path)
+	{
+		List<GameObject> found = new List<GameObject>();
 		string[] names = path.Split('/');
 		foreach (GameObject go in Engine.SceneObjects())
 		{
@@ -82,9 +109,9 @@
 			for (; i >= 0 && t.parent != null && t.parent.name == names[i]; i--)
 				t = t.parent;
 			if (i < 0)
-				return go;
-		}
-		return null;
+				found.Add(go);
+		}
+		return found;
 	}
 
 	static void Tap(string path)
@@ -92,7 +119,9 @@
 		GameObject go = Find(path);
 		if (go == null)
 		{
-			Engine.Print("No active object " + path + ".");
+			int index;
+			int count = FindAll(SplitIndex(path, out index)).Count;
+			Engine.Print(count == 0 ? "No active object " + path + "." : path + " is out of range: " + count + " active object(s) match.");
 			return;
 		}
 		// A touch reaches only what the screen shows: nothing scaled to zero or inside a widget of width 0.
@@ -118,6 +147,32 @@
 				return t;
 		}
 		return null;
+	}
+
+	/// <summary>Prints every active object the path names, numbered for tap NAME#N, with all its parents and whether it is shown.</summary>
+	static void Matches(string path)
+	{
+		int index;
+		List<GameObject> found = FindAll(SplitIndex(path, out index));
+		if (found.Count == 0)
+		{
+			Engine.Print("No active object " + path + ".");
+			return;
+		}
+		for (int i = 0; i < found.Count; i++)
+		{
+			Transform hidden = HiddenBy(found[i]);
+			Engine.Print("  #" + (i + 1) + " " + PathOf(found[i].transform) + (hidden == null ? "" : " (not shown: " + hidden.name + ")"));
+		}
+	}
+
+	/// <summary>The names from the root down to t, joined by slashes.</summary>
+	static string PathOf(Transform t)
+	{
+		string path = t.name;
+		for (t = t.parent; t != null; t = t.parent)
+			path = t.name + "/" + path;
+		return path;
 	}
 
 	/// <summary>Each object the screen shows, as parent/name, with its text, sprite or texture, value, button or music.</summary>
